The Tesla tower's three models have to change clips together whenever it is built, upgraded, swapped to a new model or returned to idle. Today that sequence is written out separately in every one of those methods and in the constructor, and the two child models are known only by bare position numbers. Adjusting a clip, speed or direction means finding every copy, and a missed one leaves the models out of step. Rework the class so that each sequence is stated once and the child models are identified by role. What players see and hear must not change.

The tower is drawn from a base model and two children held in parts, and all three have to be on matching clips at any moment. There are really only two such moments. Either the tower is in its looping state, with "Always" on the base, "Firing" on the first child and "Turning" on the second, or it is in the transition state, with "Upgrade" on all three. The present code never says that there are only two.

Instead, the looping state is spelled out in the constructor, in FinishBuilding and in FinishUpgrade, and the transition state is spelled out in StartBuilding, StartUpgrading and SwapModelOnUpgrade. The three transition bodies differ in one respect only, the value given to reverseAnimation: true for building and swapping, false for upgrading. That single meaningful difference is buried among assignments that are the same each time, so a reader has to compare the bodies line by line to find it.

The copies have already begun to diverge in spelling. FinishBuilding assigns 2f to the firing child's AnimationSpeed and FinishUpgrade assigns 2. The value is the same, so nothing is broken, but it shows how a later adjustment could land in one method and not the other. The firing child would then run at one rate after building and another after an upgrade, which is an irritating fault to trace from the screen.

The second awkwardness is parts[0] and parts[1]. The update, the aim check, the projectile spawn and the rotation all depend on position zero being the firing model, and nothing at those places says so. I want the positions named once, next to each other, as FiringPart and TurningPart, and used everywhere in place of the digits.

I considered keeping each child in its own field instead of naming its position. That reads slightly better, but it gives two ways to reach the same object. The list belongs to the inherited side of the class, which probably walks it for drawing and updating, and if an entry were ever replaced there a private field would go stale. Named positions always go through the list, so they cannot disagree with it.

For the clips I settle on two private methods. PlayLoopingClips restores the forward idle set, and PlayUpgradeClips takes a boolean for the direction. A single method with a state argument is possible, but the two sets share little: the clip names, the firing child's clip length and the firing child's speed all differ. Two short methods keep each set readable from top to bottom, and the clip work in each override shrinks to one line ahead of its base call.

The order inside them stays as it is in the present methods: the base first, then the firing child with its speed set after its clip starts, then the turning child. The reverse flag is also assigned before each RunClip, as now. RunClip may well read that flag when it starts a clip, so I do not want to reorder it. Likewise every override still does its clip work before calling its base method, and FinishUpgrade still clears swaping only afterwards.

The firing clip needs a little more care, because StartAttack restarts it without touching AnimationSpeed or the reverse flag. I keep that distinction by giving the clip and its length a small method of their own, RunFiringClip, which both StartAttack and PlayLoopingClips call. With speed at 1375, the length is (int)speed / 2, which is integer division and gives 687. The present lines pass 687 and so do the new ones. Because the value is computed on each call, a speed changed by an upgrade is still picked up.

The constructor is where a small difference in sequence appears. It currently starts the clips of each child as it is added and the base's clip last, without assigning the reverse flags. Using PlayLoopingClips there starts the base first and sets all three flags to false explicitly, and noRot is now set before the child's clip starts. These are separate models, and StartBuilding follows a few lines later and puts all three on a reversed "Upgrade", so a new tower ends up in the same state. The flags presumably default to false anyway.

The constructor also repeats the texture path for the base and for each child, and that repetition belongs to the same problem, since the children are set up twice over by hand. One method that takes the file name ending can choose the quality folder and load the texture. For graphicQuality 1 and the ending "_normal", the present concatenation gives "sourceimages\\Towers\\TeslaTower\\256\\TeslaTower_normal", and the new one gives exactly that. For 0 the folder is 128, and any other value still uses the full-size folder.

Once the path no longer comes from the local called name, that local has no reason to exist. It is currently overwritten with "Tesla Tower" just before the menu package is created, and a comment has to warn that this must come after the texture loads. Passing the display text directly removes the trap, and the menu receives the same string. The constructor's signature must stay as it is, since the level UI builds a tower with Vector3.Zero and two null callbacks; nothing here invokes those callbacks during construction.

The swap keeps its level check: level 3 takes the first upgraded firing model, level 5 the second, and other levels keep what they have. For level 5, the present lines assign "TeslaTowerFiringUpgrade2", run "Upgrade" reversed on all three models and set the firing child's speed to 1. The new lines assign the same model and then call PlayUpgradeClips(true), which does the rest. The model must still be assigned before the clip starts, so that "Upgrade" runs on the new model.

In Update I only exchange digits for names. While building, the firing child's Animate is not assigned there, whereas the turning child's is set to true for both building and upgrading. That asymmetry may or may not be deliberate, and resolving it would alter what the tower does, so I leave it alone. The aim comparison keeps its thresholds and its wrap by a full turn for the same reason, and the bolt still starts from the "Barrel" bone of the firing child.

A test should pin the state after each transition. After FinishBuilding and after FinishUpgrade, all three reverse flags are false and the firing child's speed is 2. After StartBuilding and SwapModelOnUpgrade the flags are true and the speed is 1, and after StartUpgrading the flags are false and the speed is 1. It should also check that StartAttack leaves AnimationSpeed untouched. Since construction loads models and textures, this probably needs the game's content loaded, so at the least I would build, fire, upgrade through level 5 and watch the three models stay together.

@@ -5,8 +5,9 @@
  * and swaps, forward for upgrades. The Finish methods restore the looping clips afterwards. Firing
  * happens in two steps. CheckRotAndFire restarts the firing clip once the shot timer is ready and
  * the aim is close enough. A later Fire() signal from parts[0]'s animation then spawns the bolt
- * through PassProjectile. Every method indexes parts[0] and parts[1], so the order in which the
- * constructor adds them matters.
+ * through PassProjectile. FiringPart and TurningPart name the two positions in parts, and the
+ * constructor must add the models in that order. PlayLoopingClips and PlayUpgradeClips hold the
+ * two sets of clips that the three models run together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     class TeslaTower : Tower
     {
+        // Positions of the two child models in parts. The constructor adds them in this order.
+        private const int FiringPart = 0;
+        private const int TurningPart = 1;
+
+        // Length given to every clip that is not tied to the shot interval.
+        private const int UntimedClipLength = 9999999;
+
+        // Playback speeds of the firing model for its "Firing" and "Upgrade" clips.
+        private const float FiringAnimationSpeed = 2f;
+        private const float UpgradeAnimationSpeed = 1f;
+
         private float aoeRange;
 
         public TeslaTower(Vector3 p,
@@ -30,26 +42,11 @@
             new Vector3(2.5f, 2.5f, 3f), new Vector3(0, 0, 0), new Vector3(1),
             PASSPROJECTILE, PASSEFFECT)
         {
-            string texQuality = "";
-            string name = "TeslaTower";
-            string nameTwo = "TeslaTower";
-            // Quality 1 reads textures from the "256" folder and quality 0 from "128". Other
-            // values use the full-size folder. For example, quality 1 gives
-            // "sourceimages\\Towers\\TeslaTower\\256\\TeslaTower_diffuse".
-            if (Globals.graphicQuality == 1)
-            {
-                texQuality = "256\\";
-
-            }
-            else if (Globals.graphicQuality == 0)
-            {
-                texQuality = "128\\";
-            }
             SkinnedEffect main = (SkinnedEffect)myModel.Meshes[0].Effects[0];
-            main.Texture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_diffuse");
+            main.Texture = LoadTeslaTexture("_diffuse");
             AddAddonTex(main.Texture, "base");
-            normalTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_normal");
-            specularTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_specular");
+            normalTexture = LoadTeslaTexture("_normal");
+            specularTexture = LoadTeslaTexture("_specular");
 
             id = 9;
             damage = 9.25f;
@@ -63,39 +60,98 @@
             aoeRange = 8;
             ArmorPierce = 1.75f;
 
-            // parts[0] is the firing model, sharing the base's dims, rotation and scale.
-            parts.Add(new TowerPart(GameGlobals.LoadedModels["TeslaTowerFiring"], p, new Vector3(dims.X, dims.Y, dims.Z), rot, scale));
-            parts[parts.Count - 1].NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_normal");
-            parts[parts.Count - 1].SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_specular");
-            // The firing clip is given half the shot interval and played at double speed.
-            parts[parts.Count - 1].RunClip("Firing", (int)speed / 2);
-            parts[parts.Count - 1].AnimationSpeed = 2f;
+            // Added in the order of FiringPart and TurningPart.
+            AddTeslaPart("TeslaTowerFiring", p);
+            AddTeslaPart("TeslaTowerTurning", p);
+
+            // Reads speed and both parts, so it must follow them.
+            PlayLoopingClips();
+
+            attackAniTimer = new McTimer(900);
+
+            menuPacket = new TowerMenuPackage(this, Convert.ToString(id), "Tesla Tower");
+            // Must follow the parts because it changes their clips too. The tower therefore
+            // starts in the reversed "Upgrade" clip.
+            StartBuilding();
+
+            sound = Globals.content.Load<SoundEffect>("Audio\\Sounds\\Towers\\Tesla");
+
+            portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\TeslaTowerPortrait"), new Vector2(0, 0), new Vector2(150*GameGlobals.scaleX, 150*GameGlobals.scaleY), new Vector2(192, 185), Color.White);
+
+            LoadUpgrades();
+        }
+
+        /// <summary>
+        /// Loads the tower texture whose file name ends in suffix, for example "_normal".
+        /// </summary>
+        private static Texture2D LoadTeslaTexture(string suffix)
+        {
+            // Quality 1 reads textures from the "256" folder and quality 0 from "128". Other
+            // values use the full-size folder. For example, quality 1 gives
+            // "sourceimages\\Towers\\TeslaTower\\256\\TeslaTower_diffuse".
+            string texQuality = "";
+            if (Globals.graphicQuality == 1)
+            {
+                texQuality = "256\\";
+            }
+            else if (Globals.graphicQuality == 0)
+            {
+                texQuality = "128\\";
+            }
+
+            return Globals.content.Load<Texture2D>("sourceimages\\Towers\\TeslaTower\\" + texQuality + "TeslaTower" + suffix);
+        }
+
+        /// <summary>
+        /// Adds a child model that shares the base's dims, rotation, scale and surface textures.
+        /// </summary>
+        private void AddTeslaPart(string modelName, Vector3 p)
+        {
+            parts.Add(new TowerPart(GameGlobals.LoadedModels[modelName], p, new Vector3(dims.X, dims.Y, dims.Z), rot, scale));
+            parts[parts.Count - 1].NormalTexture = LoadTeslaTexture("_normal");
+            parts[parts.Count - 1].SpecularTexture = LoadTeslaTexture("_specular");
             parts[parts.Count - 1].noRot = true;
-
-            // parts[1] is the turning model.
-            parts.Add(new TowerPart(GameGlobals.LoadedModels["TeslaTowerTurning"], p, new Vector3(dims.X, dims.Y, dims.Z), rot, scale));
-            parts[parts.Count - 1].NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_normal");
-            parts[parts.Count - 1].SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\Towers\\" + nameTwo + "\\" + texQuality + name + "_specular");
-            parts[parts.Count - 1].RunClip("Turning", 9999999);
-            parts[parts.Count - 1].noRot = true;
-
-            RunClip("Always", 9999999);
-
-            attackAniTimer = new McTimer(900);
-
-            // Reuses name as the display name only after every texture path that needed
-            // "TeslaTower" has been built.
-            name = "Tesla Tower";
-            menuPacket = new TowerMenuPackage(this, Convert.ToString(id), name);
-            // Runs last in construction because it indexes parts[0] and parts[1]. The tower
-            // therefore starts in the reversed "Upgrade" clip.
-            StartBuilding();
-
-            sound = Globals.content.Load<SoundEffect>("Audio\\Sounds\\Towers\\Tesla");
-
-            portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\TeslaTowerPortrait"), new Vector2(0, 0), new Vector2(150*GameGlobals.scaleX, 150*GameGlobals.scaleY), new Vector2(192, 185), Color.White);
-
-            LoadUpgrades();
+        }
+
+        /// <summary>
+        /// Starts the firing clip over half the shot interval. The playback speed is left alone.
+        /// </summary>
+        private void RunFiringClip()
+        {
+            parts[FiringPart].RunClip("Firing", (int)speed / 2);
+        }
+
+        /// <summary>
+        /// Puts all three models on their forward idle clips, with the firing model at double
+        /// speed.
+        /// </summary>
+        private void PlayLoopingClips()
+        {
+            reverseAnimation = false;
+            RunClip("Always", UntimedClipLength);
+
+            parts[FiringPart].reverseAnimation = false;
+            RunFiringClip();
+            parts[FiringPart].AnimationSpeed = FiringAnimationSpeed;
+
+            parts[TurningPart].reverseAnimation = false;
+            parts[TurningPart].RunClip("Turning", UntimedClipLength);
+        }
+
+        /// <summary>
+        /// Puts all three models on "Upgrade", all in the same direction and at normal speed.
+        /// </summary>
+        private void PlayUpgradeClips(bool reversed)
+        {
+            reverseAnimation = reversed;
+            RunClip("Upgrade", UntimedClipLength);
+
+            parts[FiringPart].reverseAnimation = reversed;
+            parts[FiringPart].RunClip("Upgrade", UntimedClipLength);
+            parts[FiringPart].AnimationSpeed = UpgradeAnimationSpeed;
+
+            parts[TurningPart].reverseAnimation = reversed;
+            parts[TurningPart].RunClip("Upgrade", UntimedClipLength);
         }
 
 
@@ -114,33 +170,33 @@
 
             if (!building && !upgrading)
             {
-                if (parts[0].AnimationPlayer.Test() && shootAni)
+                if (parts[FiringPart].AnimationPlayer.Test() && shootAni)
                 {
-                    parts[0].Animate = false;
+                    parts[FiringPart].Animate = false;
                     shootAni = false;
                 }
-                else if (!parts[0].AnimationPlayer.Test() && shootAni)
+                else if (!parts[FiringPart].AnimationPlayer.Test() && shootAni)
                 {
-                    parts[0].Animate = true;
+                    parts[FiringPart].Animate = true;
                 }
                 else
                 {
-                    parts[0].Animate = false;
+                    parts[FiringPart].Animate = false;
                 }
             }
             else if (upgrading)
             {
-                parts[0].Animate = true;
+                parts[FiringPart].Animate = true;
             }
 
             animate = true;
 
             if (upgrading || building)
             {
-                parts[1].Animate = true;
-            }
-            // Zeroes parts[0]'s X rotation each frame, keeping only the Y and Z turn.
-            parts[0].Rot = new Vector3(0, parts[0].Rot.Y, parts[0].Rot.Z);
+                parts[TurningPart].Animate = true;
+            }
+            // Zeroes the firing model's X rotation each frame, keeping only the Y and Z turn.
+            parts[FiringPart].Rot = new Vector3(0, parts[FiringPart].Rot.Y, parts[FiringPart].Rot.Z);
         }
 
         public override void CheckRotAndFire(List<Mob> mobs)
@@ -148,11 +204,11 @@
             // Accepts the aim if Rot.Z is within 2·maxRot of fullRot, either directly or after
             // subtracting 2π. For example, fullRot 6.2 against Rot.Z 0 gives 6.2 directly but
             // about 0.083 wrapped, so it passes whenever 2·maxRot exceeds 0.083.
-            if (shotTimer.Test() && (System.Math.Abs(fullRot - parts[0].Rot.Z) < maxRot*2 || (System.Math.Abs(fullRot - System.Math.PI * 2 - parts[0].Rot.Z)) < maxRot*2))
+            if (shotTimer.Test() && (System.Math.Abs(fullRot - parts[FiringPart].Rot.Z) < maxRot*2 || (System.Math.Abs(fullRot - System.Math.PI * 2 - parts[FiringPart].Rot.Z)) < maxRot*2))
             {
                 StartAttack(mobs);
             }
-            else if (parts[0].AnimationPlayer.Fire())
+            else if (parts[FiringPart].AnimationPlayer.Fire())
             {
                 FireProjectile(mobs);
             }
@@ -160,11 +216,11 @@
 
         public override void FireProjectile(List<Mob> mobs)
         {
-            // The bolt starts at the origin of parts[0]'s "Barrel" bone, scaled and offset by
-            // parts[0].Pos. The last argument uses integer division: level 1 or 2 gives 1, 3 or 4
-            // gives 2, and 5 gives 3.
-            Projectile p = new TeslaBolt(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("Barrel")) * parts[0].Scale,
-                new Vector3(parts[0].Rot.X, parts[0].Rot.Y, parts[0].Rot.Z), target, TotalDamage, 1, ArmorPierce,
+            // The bolt starts at the origin of the firing model's "Barrel" bone, scaled and offset
+            // by that model's Pos. The last argument uses integer division: level 1 or 2 gives 1,
+            // 3 or 4 gives 2, and 5 gives 3.
+            Projectile p = new TeslaBolt(parts[FiringPart].Pos + Vector3.Transform(Vector3.Zero, parts[FiringPart].GetAbsoluteTransformAll("Barrel")) * parts[FiringPart].Scale,
+                new Vector3(parts[FiringPart].Rot.X, parts[FiringPart].Rot.Y, parts[FiringPart].Rot.Z), target, TotalDamage, 1, ArmorPierce,
                 PassEffect, PassProjectile, 1 + System.Math.Max((level - 1) / 2, 0));
             PassProjectile(p);
 
@@ -189,31 +245,13 @@
         /// </summary>
         public override void FinishBuilding()
         {
-            reverseAnimation = false;
-
-            RunClip("Always", 9999999);
-
-            parts[0].reverseAnimation = false;
-            parts[0].RunClip("Firing", (int)speed / 2);
-            parts[0].AnimationSpeed = 2f;
-
-            parts[1].reverseAnimation = false;
-            parts[1].RunClip("Turning", 9999999);
+            PlayLoopingClips();
             base.FinishBuilding();
         }
 
         public override void FinishUpgrade()
         {
-            reverseAnimation = false;
-
-            RunClip("Always", 9999999);
-
-            parts[0].reverseAnimation = false;
-            parts[0].RunClip("Firing", (int)speed / 2);
-            parts[0].AnimationSpeed = 2;
-
-            parts[1].reverseAnimation = false;
-            parts[1].RunClip("Turning", 9999999);
+            PlayLoopingClips();
             base.FinishUpgrade();
 
             // Cleared only after the base upgrade has finished.
@@ -227,15 +265,15 @@
             fullRot = Globals.RotateTowards(new Vector2(this.Pos.X, Pos.Y), new Vector2(target.Pos.X, target.Pos.Y));
 
             // Both parts turn by at most maxRot per call.
-            parts[0].Rot = Globals3d.GraduallyTurnTowards(parts[0], target.Pos, maxRot);
-
-            parts[1].Rot = Globals3d.GraduallyTurnTowards(parts[1], target.Pos, maxRot);
+            parts[FiringPart].Rot = Globals3d.GraduallyTurnTowards(parts[FiringPart], target.Pos, maxRot);
+
+            parts[TurningPart].Rot = Globals3d.GraduallyTurnTowards(parts[TurningPart], target.Pos, maxRot);
         }
 
         public override void StartAttack(List<Mob> mobs)
         {
             // Restarts the firing clip so its Fire() signal can later spawn the bolt.
-            parts[0].RunClip("Firing", (int)speed / 2);
+            RunFiringClip();
             base.StartAttack(mobs);
         }
 
@@ -245,17 +283,7 @@
         /// </summary>
         public override void StartBuilding()
         {
-            reverseAnimation = true;
-
-            RunClip("Upgrade", 9999999);
-
-            parts[0].reverseAnimation = true;
-            parts[0].RunClip("Upgrade", 9999999);
-
-            parts[0].AnimationSpeed = 1f;
-
-            parts[1].reverseAnimation = true;
-            parts[1].RunClip("Upgrade", 9999999);
+            PlayUpgradeClips(true);
             base.StartBuilding();
         }
 
@@ -264,18 +292,7 @@
         /// </summary>
         public override void StartUpgrading()
         {
-            reverseAnimation = false;
-
-            RunClip("Upgrade", 9999999);
-
-            parts[0].reverseAnimation = false;
-            parts[0].RunClip("Upgrade", 9999999);
-
-            parts[0].AnimationSpeed = 1f;
-
-            parts[1].reverseAnimation = false;
-            parts[1].RunClip("Upgrade", 9999999);
-
+            PlayUpgradeClips(false);
             base.StartUpgrading();
         }
 
@@ -285,24 +302,15 @@
             // the reversed "Upgrade" clip.
             if (level == 3)
             {
-                parts[0].MyModel = GameGlobals.LoadedModels["TeslaTowerFiringUpgrade1"];
+                parts[FiringPart].MyModel = GameGlobals.LoadedModels["TeslaTowerFiringUpgrade1"];
             }
             else if (level == 5)
             {
-                parts[0].MyModel = GameGlobals.LoadedModels["TeslaTowerFiringUpgrade2"];
-            }
-
-            reverseAnimation = true;
-
-            RunClip("Upgrade", 9999999);
-
-            parts[0].reverseAnimation = true;
-            parts[0].RunClip("Upgrade", 9999999);
-
-            parts[0].AnimationSpeed = 1f;
-
-            parts[1].reverseAnimation = true;
-            parts[1].RunClip("Upgrade", 9999999);
+                parts[FiringPart].MyModel = GameGlobals.LoadedModels["TeslaTowerFiringUpgrade2"];
+            }
+
+            // Follows the model change so that the clip runs on the new model.
+            PlayUpgradeClips(true);
             base.SwapModelOnUpgrade();
         }
 
